Finishing a character in fatality only works when a projectile physically collides with the hitbox. Stick damage and splash damage go straight to a plain hit, even when the target is in fatality. So a sticking or exploding weapon never ends the game, never plays its fatality and never records the human player's finishing attempt. Those hits should count as finishing blows the same way collisions do. The weapon's fatality should apply where it has one, and a plain hit that ends the game where it doesn't. Once the game has already ended, such damage should behave as it does today.

The hitbox has three ways in. `OnCollisionEnter2D` handles projectile collisions. `StickDamage` and `SplashDamage` are called directly; the projectile calls `StickDamage` on its target when it sticks. Only the collision path checks `_character.InFatality`. When it is set, that path does several things. It marks the configuration's `Fatality` flag and `WasTryFinishFatality` when the current player is human, and it sets `GameEnded`. It then applies the weapon's fatality, or the parent weapon's. Failing both, it does a plain hit with ragdoll stopping disabled and calls `EnemyHitInFatality`. Finally it detaches the head if the weapon asks for that. The other two entry points ignore all of this and just call the distance-based `_character.Hit(position, attacker, weapon, from_bot)`.

That is the gap. A character standing in fatality who is finished by a sticking or splashing weapon takes an ordinary hit, and the game carries on. No fatality animation plays, the human's attempt is not recorded, and `GameEnded` stays false. The class header even spells out the difference, so it is a real inconsistency in what a "finishing blow" means, not an accident of wording.

I want one piece of fatality logic that every entry point shares, not a second copy pasted into the stick and splash methods. The collision branch already has the right shape. The only parts that vary are the parent weapon, which only a projectile collision knows, and which `Hit` overload serves as the plain-hit fallback. So I pull the branch into a private `TryFinishFatality(WeaponData weapon, WeaponData parent_weapon, System.Action plain_hit)`. It returns false and does nothing when the character is not in fatality. Otherwise it runs the existing sequence in the existing order and returns true. `ParentWeaponData` is probably typed as `WeaponData`, since the code reads `.Fatality` off it exactly as it does off `weapon`; that still has to be checked when it compiles.

Passing the fallback hit as an `Action` keeps the order intact. Today the fallback calls `Hit` first, then `DisableStoppingRagdoll`, then `EnemyHitInFatality`, and all of that runs after `GameEnded = true`. The helper invokes `plain_hit` at the same point. The collision caller's lambda captures `other`, `hit_pos`, `projectile` and `bone` and makes the identical collision-based `Hit` call. The stick and splash caller passes the distance-based call and `null` for the parent weapon, which the existing null check already handles. I considered passing the fatality object itself instead. Its type never appears in this class, and routing through the weapons keeps the parent fallback and the head detachment in one place.

The collision path then becomes: call the helper, and if it did not finish, run the old else branch unchanged. The on-hit animation still plays before the collision-based `Hit`, and only outside fatality. So collisions behave exactly as before, for characters in fatality and otherwise.

For stick and splash I share one private method between the two public ones, because their bodies are already identical. Their signatures stay as they are, so the projectile's call keeps compiling. There is one wrinkle. A projectile that sticks has very likely just collided with the hitbox, and that collision may already have finished the fatality and set `GameEnded`. If the stick then ran the fatality again, the character would get a second fatality or a second `EnemyHitInFatality`. So the stick and splash path only tries to finish while `_battleManager.GameEnded` is false, which is probably a readable field since the class assigns it. Once the game has ended, it falls back to today's plain hit. I do not add that check to the collision path. That would change how a second projectile colliding during fatality behaves today, and nothing asks for that.

Take a character in fatality with `GameEnded` false, hit by `StickDamage` with a weapon whose `Fatality` is set and `FatalityDetachesHead` is true. Today the character takes a distance-based hit and the game continues. With the change, `GameEnded` becomes true, the fatality is applied and the head detaches. If the current player is human, the configuration's `Fatality` and `WasTryFinishFatality` are set too. Now take the same stick with a weapon that has no fatality. The character takes the distance-based hit, ragdoll stopping is disabled and `EnemyHitInFatality` runs. If `GameEnded` was already true, or the character is not in fatality, the result is exactly today's single `Hit` call.

Splash damage may well reach several characters, but each hitbox decides for its own character, so only those in fatality are affected. The human-player check still reads `_battleManager.CurrentPlayer.IsBot` rather than the `from_bot` argument. That keeps the rule the existing comment describes, and I keep that comment with the moved code. The fallback comment about the weapon and parent weapon moves into the helper. The class header needs rewording, because it currently says stick and splash simply forward to the distance-based `Hit`.

A test should pin down several cases. Stick or splash damage on a character in fatality ends the game and applies the weapon's fatality when present. Without one, it applies the plain hit plus `EnemyHitInFatality`. A stick arriving after `GameEnded` is already true produces only a plain hit. Projectile collisions, in fatality or not, keep their current outcomes, including the on-hit animation outside fatality.

@@ -1,9 +1,10 @@
 /*
  * Receives projectile collisions for a Character and turns them into damage or fatality outcomes.
  * Init must run before any collision: it stores the Character and BattleManager and adds a
- * kinematic Rigidbody2D. Awake caches the projectiles layer. StickDamage and SplashDamage both
- * forward to the Character's distance-based Hit. A character in fatality ends the game and
- * receives a fatality or a plain hit; otherwise the collision-based Hit runs.
+ * kinematic Rigidbody2D. Awake caches the projectiles layer. A character in fatality ends the game
+ * and receives a fatality or a plain hit, whether struck by a projectile collision or by stick or
+ * splash damage, unless stick or splash damage arrives after the game has ended. Otherwise
+ * collisions run the collision-based Hit and stick and splash damage the distance-based Hit.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -29,11 +30,29 @@
 
     public void StickDamage(Vector3 position, CharacterData attacker, WeaponData weapon, bool from_bot)
     {
-        _character.Hit(position, attacker, weapon, from_bot);
+        ApplyDistanceDamage(position, attacker, weapon, from_bot);
     }
 
     public void SplashDamage(Vector3 position, CharacterData attacker, WeaponData weapon, bool from_bot)
     {
+        ApplyDistanceDamage(position, attacker, weapon, from_bot);
+    }
+
+    // Stick and splash damage can deliver the finishing blow too, unless the game has already ended,
+    // for example because the projectile that sticks already finished the fatality on collision.
+    private void ApplyDistanceDamage(Vector3 position, CharacterData attacker, WeaponData weapon, bool from_bot)
+    {
+        if (!_battleManager.GameEnded)
+        {
+            bool finished = TryFinishFatality(weapon, null, () =>
+            {
+                _character.Hit(position, attacker, weapon, from_bot);
+            });
+            if (finished)
+            {
+                return;
+            }
+        }
         _character.Hit(position, attacker, weapon, from_bot);
     }
 
@@ -51,39 +70,11 @@
         Projectile projectile = other.gameObject.GetComponent<Projectile>();
         WeaponData weapon = projectile.WeaponData;
         Vector3 hit_pos = other.otherCollider.transform.position;
-        if(_character.InFatality)
+        bool finished = TryFinishFatality(weapon, projectile.ParentWeaponData, () =>
         {
-            // The configuration's fatality flag is set only when a human is the current player.
-            if(!_battleManager.CurrentPlayer.IsBot)
-            {
-                Singleton<BattleConfiguration>.Instance.Fatality = true;
-                _battleManager.WasTryFinishFatality = true;
-            }
-
-            _battleManager.GameEnded = true;
-
-            // The fatality comes from the weapon, then from its parent weapon. If neither has one,
-            // a plain hit is applied with ragdoll stopping disabled.
-            if (weapon.Fatality != null)
-            {
-                Fatality.ApplyFatality(weapon.Fatality, _character);
-            }
-            else if (projectile.ParentWeaponData != null && projectile.ParentWeaponData.Fatality != null)
-            {
-                Fatality.ApplyFatality(projectile.ParentWeaponData.Fatality, _character);
-            }
-            else
-            {
-                _character.Hit(other, hit_pos, projectile.Attacker, weapon, projectile.Bounces - 1, bone.name, projectile.AttackerIsBot);
-                _character.SpineController.DisableStoppingRagdoll();
-                _battleManager.EnemyHitInFatality();
-            }
-            if (weapon.FatalityDetachesHead)
-            {
-                _character.SpineController.DetachHead();
-            }
-        }
-        else
+            _character.Hit(other, hit_pos, projectile.Attacker, weapon, projectile.Bounces - 1, bone.name, projectile.AttackerIsBot);
+        });
+        if (!finished)
         {
             // The on-hit animation starts before Hit, which then ragdolls the character.
             if (projectile.PlayAnimationOnHit != string.Empty)
@@ -93,4 +84,45 @@
             _character.Hit(other, hit_pos, projectile.Attacker, weapon, projectile.Bounces - 1, bone.name, projectile.AttackerIsBot);
         }
     }
+
+    // Does nothing and returns false unless the character is in fatality. Otherwise ends the game,
+    // finishes the character and returns true.
+    private bool TryFinishFatality(WeaponData weapon, WeaponData parent_weapon, System.Action plain_hit)
+    {
+        if (!_character.InFatality)
+        {
+            return false;
+        }
+
+        // The configuration's fatality flag is set only when a human is the current player.
+        if(!_battleManager.CurrentPlayer.IsBot)
+        {
+            Singleton<BattleConfiguration>.Instance.Fatality = true;
+            _battleManager.WasTryFinishFatality = true;
+        }
+
+        _battleManager.GameEnded = true;
+
+        // The fatality comes from the weapon, then from its parent weapon. If neither has one,
+        // plain_hit is applied with ragdoll stopping disabled.
+        if (weapon.Fatality != null)
+        {
+            Fatality.ApplyFatality(weapon.Fatality, _character);
+        }
+        else if (parent_weapon != null && parent_weapon.Fatality != null)
+        {
+            Fatality.ApplyFatality(parent_weapon.Fatality, _character);
+        }
+        else
+        {
+            plain_hit();
+            _character.SpineController.DisableStoppingRagdoll();
+            _battleManager.EnemyHitInFatality();
+        }
+        if (weapon.FatalityDetachesHead)
+        {
+            _character.SpineController.DetachHead();
+        }
+        return true;
+    }
 }
